The suggestion list in AutoCompleteView always shows each item itself as its text. That suits a list of plain strings, but a page that suggests objects cannot choose which part of them the user reads, so it has to flatten them to strings and look the real item up again after a tap. Let the page say which member of an item is shown, from markup or code, in any attribute order, and also when the choice changes while suggestions are on screen. A tap must still report the whole item, and pages that choose nothing must see no difference.

Each suggestion is a Label made by CreateSuggestionView, and its text is bound with the fixed path ".". That path means the binding context itself, which for these labels is the suggestion item. For a list of strings this is exactly right. For a list of objects it leaves the control with no way to say that the name, the code or some other member is what a person should read.

The workaround lands on the page. It can project its objects to strings, but then the tapped value is a string too, and the page has to search for the object behind it, which goes wrong as soon as two objects share a label. It can also shape the string form of its model class around this one list, which is a poor reason to change a model. Both come from one hard-coded argument, so the remedy belongs where that argument is.

I want an optional string property, SuggestionDisplayPath, that holds a binding path relative to the item. The control already speaks in bindable properties and its label already uses a binding, so a path fits in without a new concept. It also gets nested paths such as "Address.City" from the binding engine, with no reflection code of my own.

The other obvious route is to let the page supply a whole item template. That is more powerful, but the label carries the tap recognizer and the cell padding, and a foreign template would have to receive both somehow. A converter property would work for text, yet every page would need to write a class to pick one member. Choosing a member is the actual need, and a path is the smallest thing that covers it.

Order is the part that is easy to get wrong. If the template method merely reads the path, labels built before the path arrives keep the old text. In markup, attributes can be applied with Suggestions first and the path second, and a path bound to a view model can change later. So the property needs a change callback that makes the list build its children again. Setting a fresh DataTemplate on the layout does this, because BindableLayout recreates the children when its item template changes. I put that assignment in ApplySuggestionTemplate, which both the constructor and the callback use.

The callback needs to reach the inner layout, which today is only a local variable in the constructor. It becomes a readonly field, created in its initializer and not in the constructor body. Field initializers run before the base constructor, so the layout is there even if a style hands the control a path that early. The constructor then gives it its binding context, its items source and its template and adds it as the last child, in the same position as now.

The default is null, and null has to mean today's behaviour. A Binding does not accept an empty or blank path, so passing the property straight through would throw for any page that leaves it out. CreateSuggestionView therefore falls back to "." when the path is null, empty or only white space. That also covers a view model that briefly supplies an empty string.

Two inputs show the difference. With the strings "Lisbon" and "Porto" and no path, the present lines bind "." and show "Lisbon" and "Porto"; the new lines take the fallback, bind the same "." and show the same two texts. With an object whose Name is "Lisbon" and whose Code is 12, the present lines can only bind to the object as a whole. With the path "Name" the label shows "Lisbon", and switching the path to "Code" while the list is up rebuilds it, so the label reads "12".

Selection needs no change. The tap reads the item from the label's binding context, and the path only affects the Text binding, not that context. A tap on "Lisbon" therefore still reports the object with both its Name and its Code. A path that names no member of the item is a mistake in the page; the label then probably stays blank, as with any other failed binding, and I would not add special handling for it here.

A test should pin down that strings without a path give the same label texts as before, and that objects with a path show the named member. It should set the path both before and after Suggestions and expect equal results, change it once with items present, and set it to an empty string to see the fallback. A last case should tap a label whose path is set and check that SelectedItem is the very same object that was in the list, not the text on the label.

@@ -4,7 +4,8 @@
  * here and the TwoWay property passes it on, so the bound source can refresh Suggestions, which
  * rebuilds the list. A tap goes through OnSuggestionTapped, which first stores the item in
  * SelectedItem and then runs SelectedCommand with it. The search button is separate and hands the
- * current Text to SearchCommand.
+ * current Text to SearchCommand. SuggestionDisplayPath chooses which member of an item its label
+ * shows; it affects the text only, a tap always reports the whole item.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,14 @@
             BindableProperty.Create(nameof(SuggestionsTitle), typeof(string), typeof(AutoCompleteView), null, BindingMode.OneWay);
 
         /// <summary>
+        /// Binding path, relative to a suggestion, of the text its label shows. Without a path the
+        /// item itself is shown.
+        /// </summary>
+        public static readonly BindableProperty SuggestionDisplayPathProperty =
+            BindableProperty.Create(nameof(SuggestionDisplayPath), typeof(string), typeof(AutoCompleteView), null, BindingMode.OneWay,
+                propertyChanged: OnSuggestionDisplayPathChanged);
+
+        /// <summary>
         /// TwoWay, so a tapped suggestion is written back to the bound source.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty =
@@ -111,6 +120,17 @@
             }
         }
 
+        public string SuggestionDisplayPath
+        {
+            get => (string)GetValue(SuggestionDisplayPathProperty);
+            set
+            {
+                if (string.Equals(SuggestionDisplayPath, value, StringComparison.Ordinal)) return;
+                SetValue(SuggestionDisplayPathProperty, value);
+                OnPropertyChanged(nameof(SuggestionDisplayPath));
+            }
+        }
+
         public object SelectedItem
         {
             get => GetValue(SelectedItemProperty);
@@ -154,6 +174,10 @@
                 OnPropertyChanged(nameof(ShowSearchButton));
             }
         }
+
+        // Created here rather than in the constructor, so it exists even if a style sets
+        // SuggestionDisplayPath before the constructor body runs.
+        private readonly StackLayout _suggestions = new StackLayout();
 
         public AutoCompleteView()
         {
@@ -180,22 +204,36 @@
             suggestionsTitle.SetBinding(Label.TextProperty, nameof(SuggestionsTitle));
             suggestionsTitle.SetBinding(IsVisibleProperty, new Binding(nameof(Suggestions), converter: new Converters.ListToEmptyStateVisibleConverter(), converterParameter: "reverse"));
 
-            var suggestions = new StackLayout { BindingContext = this };
+            _suggestions.BindingContext = this;
             // BindableLayout creates one child for each item of Suggestions through
-            // CreateSuggestionView and rebuilds the children when the source changes.
-            suggestions.SetBinding(BindableLayout.ItemsSourceProperty, nameof(Suggestions));
-            BindableLayout.SetItemTemplate(suggestions, new DataTemplate(CreateSuggestionView));
+            // CreateSuggestionView and rebuilds the children when the source or the template changes.
+            _suggestions.SetBinding(BindableLayout.ItemsSourceProperty, nameof(Suggestions));
+            ApplySuggestionTemplate();
 
             Children.Add(entry);
             Children.Add(suggestionsTitle);
-            Children.Add(suggestions);
+            Children.Add(_suggestions);
+        }
+
+        private static void OnSuggestionDisplayPathChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AutoCompleteView)bindable).ApplySuggestionTemplate();
+        }
+
+        private void ApplySuggestionTemplate()
+        {
+            // A new template instance makes BindableLayout rebuild the labels that already exist,
+            // so the path may be set before or after Suggestions.
+            BindableLayout.SetItemTemplate(_suggestions, new DataTemplate(CreateSuggestionView));
         }
 
         private View CreateSuggestionView()
         {
             var label = new Label { Padding = Styles.Dimensions.ListViewCellPadding };
-            // The "." path shows the item itself as the label's text.
-            label.SetBinding(Label.TextProperty, ".");
+            // The "." path shows the item itself as the label's text; it also stands in for a blank
+            // path, which a binding does not accept.
+            var path = string.IsNullOrWhiteSpace(SuggestionDisplayPath) ? "." : SuggestionDisplayPath;
+            label.SetBinding(Label.TextProperty, path);
 
             var tap = new TapGestureRecognizer();
             // The item is read from the label's binding context at the moment of the tap;
